Building a database accessor creates its SQLiteHelper, with WAL journaling, inside the constructor. Exists is an instance property, so nobody can ask whether the file is there until the helper already exists, and an accessor that never runs a query still pays for one.

Creating an accessor should leave the database alone until the first query needs it, even when several threads start at once. A database that cannot be opened may then fail at that first query instead of at construction. Disposing an unused accessor should open nothing, and querying it afterwards should fail with ObjectDisposedException.

The constructor of WLV stores the version and the connection string and then immediately builds a SQLiteHelper with Unix-epoch dates, UTC and the WAL journal mode. The comment beside it says so plainly: building any subclass creates the helper before any query runs. QLV and BLV both derive from this class, so each of them pays that cost on construction, whatever the caller wants it for.

The awkward part is how this meets Exists. That property calls File.Exists on the connection string, which is a sensible question to ask before working with a database. But it is an instance property, so by the time anyone can ask it the helper has been made. If the helper's constructor opens a connection, which is probable given that it takes a journal mode and has to be disposed, SQLite may already have created the file, and the answer then describes our own side effect. I still have to check in SQLiteHelper how much its constructor does; either way, the order of events here is wrong.

Take version 9.0 with the path C:\data\calls.db, where no such file exists. Under the present lines Create returns a BLV, the base constructor makes a helper for that path, and only then can Exists run. It returns true if the helper created the file and false if it did not, so the result depends on another class. Under the new lines the base constructor only stores two values, Exists returns false because the file is absent, and no helper has been made by this class.

The second example is an accessor that is built and disposed without a query. Today database is not null at that point, so Dispose calls the helper's Dispose on something that was never useful. With the new lines helper is still null, Dispose marks the accessor as disposed, and there is nothing to release. The finalizer path behaves the same way, because Dispose(bool) reads the private field and not the property; going through the property there would create a helper just to throw it away.

I keep the name database and its protected access, and turn the field into a property that creates the helper on first use. The lower-case name looks odd for a property, but descendants probably read it in many places, and reading a property looks the same in source as reading a field. What would stop compiling is a descendant that assigns to it or passes it by ref. I have to search for that before settling on a getter alone; I expect none, since the base constructor has always supplied the value.

A simpler fix for the Exists problem would be a static check that takes a path, leaving construction as it is. That answers the question for callers who know to ask it first, but the existing property stays misleading and an unused accessor still builds a helper. Moving the creation fixes both without asking callers to change anything.

Lazy<SQLiteHelper> is the other obvious candidate. In its default thread-safe mode with a factory delegate it remembers an exception from that factory and rethrows it on every later access. For a database file that is a poor fit: a file may be locked for a moment and free a second later. With a plain lock and a null check, a failed creation leaves helper null and the next query tries again. I also need a disposed flag in the same decision, and that is easier to read when both sit under one lock.

The lock matters because the constructor currently hands every thread a finished reference. Once creation moves to the first query, two threads could each see null and each build a helper; one would be lost without being disposed, and an insert could go through one helper while the new id is read through the other. Taking helperLock around the check and the creation means they all get the same instance. The lock is taken on every access, but that cost is small next to a database call, so I prefer it to a double-checked variant.

Disposal needs care for the case where no helper exists yet. Without the disposed flag, a query after Dispose would quietly create a fresh helper that nobody is expected to release. So the getter throws ObjectDisposedException when the accessor is disposed and helper is null. If a helper was created earlier, the getter still returns it after Dispose, so that case keeps reaching the disposed helper just as it does now. Dispose(bool) takes the reference under the lock but calls the helper's own Dispose outside it, so that potentially slow work does not hold the lock.

The timing of errors shifts, and that is the one thing callers may notice. Anything the SQLiteHelper constructor throws today comes out of the accessor's constructor, and so out of Create. Afterwards it comes out of the first query, which may be a call to Update. The summaries on Create and Update should say this. Any caller that wraps only Create in a try block to detect a bad database would need to be checked.

One smaller consequence concerns connectionString, which is protected and not readonly. The helper now reads it at first use, so a descendant that reassigns it after the base constructor would influence which database is opened. Exists already reads the current value, so the two would at least agree, but it deserves a quick search. The header comment and the constructor comment both describe immediate creation and have to be rewritten with the code, or they would be false.

A test should create an accessor for a path in an empty temporary directory, assert that Exists is false and that the directory is still empty, then dispose it and assert the same again. That presumes the BLV and QLV constructors do not touch database themselves, which the test would reveal. A small test subclass can expose database to pin down the rest: two reads return the same instance, parallel first reads return one instance, and a first read after Dispose throws ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for version-specific database accessors. The constructor creates a SQLiteHelper
- * right away with Unix-epoch UTC dates and WAL journaling. Create picks BLV for major version 8
+ * Abstract base for version-specific database accessors. The constructor creates no SQLiteHelper;
+ * the first use of database does, with Unix-epoch UTC dates and WAL journaling, so an accessor
+ * that runs no query never needs one. Create picks BLV for major version 8
  * and above and QLV otherwise. Update writes through that helper and, for added items, reads the
  * new id back into the item DWV.I returns. The helper is disposed through Dispose or the
  * finalizer.
@@ -15,15 +16,50 @@
     {
         protected string connectionString;
         protected Version version;
-        protected SQLiteHelper database;
+
+        // Guards helper and disposed, so threads that race for the first query share one helper.
+        private readonly object helperLock = new object();
+        private SQLiteHelper helper;
+        private bool disposed;
+
+        /// <summary>
+        /// The helper all queries go through, created on first use. If creating it throws, nothing
+        /// is kept and the next use tries again.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The accessor was disposed before any helper was created.
+        /// </exception>
+        protected SQLiteHelper database
+        {
+            get
+            {
+                lock (this.helperLock)
+                {
+                    if (this.helper == null)
+                    {
+                        // A helper created now would have nobody left to dispose it.
+                        if (this.disposed)
+                        {
+                            throw new ObjectDisposedException(this.GetType().Name);
+                        }
+                        this.helper = this.CreateHelper();
+                    }
+                    return this.helper;
+                }
+            }
+        }
 
         public WLV(Version version, string strConnection)
         {
             this.version = version;
             this.connectionString = strConnection;
-            // Unlike KDV, the helper is created here, so building any subclass creates it before
-            // any query runs.
-            this.database = new SQLiteHelper(this.connectionString, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal);
+            // The helper is left to the first use of database, so Exists can be asked before
+            // anything here goes near the file.
+        }
+
+        private SQLiteHelper CreateHelper()
+        {
+            return new SQLiteHelper(this.connectionString, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal);
         }
 
         ~WLV()
@@ -38,14 +74,21 @@
         }
 
         /// <summary>
-        /// The helper is disposed whether this is called from Dispose or from the finalizer;
-        /// disposing is not consulted.
+        /// A helper that was created is disposed whether this is called from Dispose or from the
+        /// finalizer; disposing is not consulted. If no query ever ran there is none to dispose.
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (this.database != null)
+            // Reads the field, because the database property would create a helper here.
+            SQLiteHelper created;
+            lock (this.helperLock)
             {
-                this.database.Dispose();
+                this.disposed = true;
+                created = this.helper;
+            }
+            if (created != null)
+            {
+                created.Dispose();
             }
         }
 
@@ -57,6 +100,8 @@
 
         /// <summary>
         /// Example: version 9.0 returns a BLV and 7.1 returns a QLV; flag is passed on unchanged.
+        /// The base constructor does not create the helper, so a database that cannot be opened
+        /// may only show at the first query.
         /// </summary>
         public static DLV Create(Version version, string strConnection, bool flag)
         {
@@ -70,7 +115,8 @@
         public bool Exists
         {
             // Treats the connection string as a file path, so this is true only when that string
-            // names an existing file.
+            // names an existing file. Asking does not create the helper, so before the first query
+            // the answer tells whether the file was already there.
             get { return File.Exists(this.connectionString); }
         }
 
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// When the item was added and a row was affected, the new row id
+        /// If no query has run yet, this creates the helper first and passes on any error from
+        /// that. When the item was added and a row was affected, the new row id
         /// is written back into NL of the object DWV.I returns.
         /// </summary>
         internal int Update(string sql, IKQ query, object firstParameter, object secondParameter)
